Adding a list of links that includes one the collection already holds, or the same link twice, registers that link again and leaves duplicates in the model. Each link should be held once, and no Add notification should go out when nothing was added.

The list version of Add filters its argument on one thing only: both endpoints must be set. Everything that passes is put into UpObject.DownLinks and finally appended with list.Add(l). Neither the filter nor the visible ends of the loop ask whether the link is already there. With A in the collection, passing A and B leaves A, A, B in the list, puts A into its upstream object's DownLinks a second time, and announces both A and B as new. List.Remove takes out only the first match, so a later removal of A probably leaves a stale copy behind.

The same filter has a second edge. If it drops everything, the loop does nothing, yet the Add event still goes out with an empty list. A handler that reads the first new item would fail on that, and one that merely refreshes does so for nothing.

I want to settle both where the argument is already being narrowed, because the loop and the event both work from that result. A set seeded with the current list covers links already held and repeats inside the argument in one pass; checking list.Contains in the filter would miss the repeats, since nothing is appended until the loop runs. The endpoint test stays first, so an incomplete link never enters the set. Throwing on a duplicate seems too harsh: RSModel.Main.cs hands whole lists to this method, and one repeated entry should not block the others. Order is kept, as the filter walks the argument from start to end.

With A held, passing A and B then gives A, B and an event carrying only B. Passing B twice adds it once. Passing a single link without a DownObject adds nothing and raises nothing, where today it raises an event with zero items. Tests should pin those three cases, including the DownLinks count and the event's items. Equality is whatever Link defines, probably by reference, which is worth checking. The summary above the method also has to mention the new rules.

@@ -123,13 +123,20 @@
         }
         
         /// <summary>
-        /// Links missing either endpoint are dropped first, and the event afterwards carries only
-        /// the remaining links. Each remaining link is attached to its endpoints and appended.
-        /// Unlike the other Add, its data links are not checked against the objects' parameters.
+        /// Links missing either endpoint are dropped first, and so are links this collection
+        /// already holds and repeats within the argument, so no link is registered twice. The
+        /// event afterwards carries only the remaining links, and is not raised if none remain.
+        /// Each remaining link is attached to its endpoints and appended. Unlike the other Add,
+        /// its data links are not checked against the objects' parameters.
         /// </summary>
         internal void Add(List<Link> links)
         {
-            links = links.Where(l => l.UpObject != null & l.DownObject != null).ToList();
+            // HashSet.Add returns false for a link that is already known, whether it comes from
+            // the list or from earlier in the argument.
+            var knownLinks = new HashSet<Link>(list);
+            links = links
+                .Where(l => l.UpObject != null & l.DownObject != null && knownLinks.Add(l))
+                .ToList();
             foreach (Link l in links)
             { 
                 l.UpObject.DownLinks.Add(l);
@@ -192,7 +199,9 @@
                 }
                 list.Add(l);
             }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, links));
+            // An Add event without items would announce a change that did not happen.
+            if (links.Count > 0)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, links));
         }
 
         /// <summary>
